Scheduled orders reach the local WebPedido with dates that do not agree. Data and the observation text use the scheduled day as sent, while DataFaturamento converts that same date to local time. This can move it to the evening before, and the start of the delivery or pickup window is ignored. For a scheduled order, DataFaturamento should be the scheduled day at the hour the window starts, on the same day as Data and the observation. If the start hour is unusable, it should be the beginning of that day. Unscheduled orders and the observation wording must stay as they are.

ToWebPedido reads the schedule date in three places and does not treat it the same way in all of them. The object initializer fills DataFaturamento with ScheduleOrder.Date.ToLocalTime(). Further down, the block for scheduled orders overwrites Data with RemoveHoras of the unconverted ScheduleOrder.Date, and the observation line prints that unconverted date as dd/MM/yyyy. A comment in that block even points out that Data skips ToLocalTime while DataFaturamento does not.

The difference matters whenever the date arrives as midnight UTC, or without any time zone, because ToLocalTime treats an unspecified kind as UTC. Take ScheduleOrder.Date as 2024-05-10T00:00:00Z with Start "18" and End "20", on a machine at UTC-3. Today Data is 10/05/2024 and the observation says "no dia 10/05/2024 entre às 18h e 20h", but DataFaturamento is 09/05/2024 21:00. The header therefore carries a billing date on the day before the customer wants the order.

Dropping ToLocalTime from the DataFaturamento expression would put it on the right day, but it would still ignore Start. In the example it would give 10/05/2024 00:00 for an order that is wanted at 18:00. For unscheduled orders DataFaturamento carries a real time of day, the local creation time, so a scheduled order should carry a meaningful hour as well. The window start is the natural choice, because it is the first moment at which the order is expected.

Converting everything to local time instead would also make the three values agree, but on the wrong day: the example would then say 09/05/2024 throughout. The window hours come in separate Start and End members, and the text prints them without any conversion, so Date is probably just a calendar day and Start is probably already a local hour. I take the day exactly as Data and the observation do now. If the platform ever sent a real UTC instant in Date, the day shown today would already be off in those two values, and this work neither fixes nor worsens that.

I want one value to drive all three results, so that they cannot drift apart again. ObterDataPedido returns CreatedAt.ToLocalTime() when ScheduleOrder is null, and otherwise the scheduled day plus the start hour. Data becomes RemoveHoras of that value, DataFaturamento is the value itself, and DescreverAgendamento prints its day. The later overwrite of Data is then unnecessary, and the initializer alone states what both dates are. With the example input, Data and the text stay at 10/05/2024, and DataFaturamento becomes 10/05/2024 18:00.

Reading Start needs some care. The present code only interpolates it into text followed by "h", which suggests a bare hour, but nothing there guarantees that format. I pass it through Convert.ToString with the invariant culture, which works whether the member is text or a number, and then try the formats "%h", "h\:mm" and "h\:mm\:ss". The "%h" format is important, because a plain TimeSpan.Parse would read "18" as eighteen days. With Start "19:30", DataFaturamento is 19:30 on the scheduled day, while the observation keeps printing "19:30h" as it does now.

A start that cannot be read must not stop the import, since today any Start value is accepted. Values such as "24", an empty string or a word fail TryParseExact, and ObterHorarioInicio then returns TimeSpan.Zero. DataFaturamento falls back to 00:00 on the scheduled day, which still agrees with Data. I leave End out of the date calculation: a window such as 22 to 1 starts on the scheduled day whatever its end is, and End continues to appear in the text as sent.

The kind of the DateTime also deserves attention. ToLocalTime yields a value of kind Local, so code that consumes DataFaturamento may rely on that. The scheduled day may carry kind Utc, and adding hours to it would keep that kind, so a later conversion could shift the value again. I therefore mark the result with DateTime.SpecifyKind as Local, which changes no clock value. Data for scheduled orders is now derived from this Local value too. Its day is the same, although its kind may differ from today's if RemoveHoras preserves it.

The signature of ToWebPedido does not change, so ImportacaoWeb keeps calling it with the same six arguments and assigning the result to WebPedido. What does change for consumers is DataFaturamento on scheduled orders, both its hour and sometimes its day. Anything that filters or sorts on that field probably benefits, but it should still be checked for an assumption about the old value. Orders that are already stored keep the dates they have.

A test should pin the midnight UTC example on a machine whose zone is behind UTC, and assert that Data is 10/05/2024, DataFaturamento is 10/05/2024 18:00 and the observation names the same day. Further cases should cover "19:30", an unreadable start that gives 00:00, and both "take" and another Type, so that "Retirar" and "Entregar" remain in place. An order without ScheduleOrder should still get the local creation time in DataFaturamento, its day in Data, and no schedule line in Observacao.

@@ -1,13 +1,15 @@
 /*
  * Maps one platform order into the local WebPedido header. This covers amounts, dates, customer
  * and address references, delivery type, and an observation text built from a fixed tag, the
- * scheduling window and the customer note. Scheduled orders take their dates from the schedule
- * instead of the creation time. Cancelled orders (Check 4) get a cancelled integration status and
+ * scheduling window and the customer note. Scheduled orders are dated by the start of their
+ * scheduling window instead of the creation time, and Data, DataFaturamento and the observation
+ * share that day. Cancelled orders (Check 4) get a cancelled integration status and
  * Sincronizado -1. The platform order is also stored as JSON.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Zalneren.Component.Infra.Util;
@@ -26,13 +28,15 @@
         /// </summary>
         public WebPedido ToWebPedido(PedidoInfo pedidoWeb, WebPessoa webPessoa, WebPessoaComplemento webPessoaComplemento, SigFiliais filial, Tipopedido tipoPedido, decimal valorTroco)
         {
-            // ShortReference must be numeric, or Convert.ToInt32 throws. Data starts as the local
-            // creation date without time. TipoEntrega is "retirar" only when Type is "take" in any
-            // letter case.
+            var dataPedido = ObterDataPedido(pedidoWeb);
+
+            // ShortReference must be numeric, or Convert.ToInt32 throws. Data is dataPedido without
+            // time, while DataFaturamento keeps the hour. TipoEntrega is "retirar" only when Type is
+            // "take" in any letter case.
             var pedidoWebManager = new WebPedido()
             {
                 HandleWeb = Convert.ToInt32(pedidoWeb.ShortReference),
-                Data = DateTimeUtil.RemoveHoras(pedidoWeb.CreatedAt.ToLocalTime()),
+                Data = DateTimeUtil.RemoveHoras(dataPedido),
                 Observacao = "",
                 Situacao = "L", // Liberado
                 Sincronizado = 0,
@@ -47,7 +51,7 @@
                 PesHandleWeb = webPessoa,
                 PecHandleWeb = webPessoaComplemento,
                 TpedHandle = tipoPedido.Handle,
-                DataFaturamento = pedidoWeb.ScheduleOrder == null ? pedidoWeb.CreatedAt.ToLocalTime() : pedidoWeb.ScheduleOrder.Date.ToLocalTime(),
+                DataFaturamento = dataPedido,
                 Status = "Liberado",
                 OrigemIntegracaoId = pedidoWeb.Id,
                 ProblemaEndereco = false,
@@ -61,17 +65,7 @@
             // are appended on new lines, in that order.
             pedidoWebManager.Observacao = "anota.AI";
             if (pedidoWeb.ScheduleOrder != null)
-            {
-                // Scheduled orders replace Data with the schedule date without hours. Unlike
-                // DataFaturamento, this value is not passed through ToLocalTime.
-                pedidoWebManager.Data = DateTimeUtil.RemoveHoras(pedidoWeb.ScheduleOrder.Date);
-                var descricaoPedido = "Entregar";
-                if (pedidoWeb.Type.ToLower() == "take")
-                    descricaoPedido = "Retirar";
-                // Produces text such as "Retirar no dia dd/MM/yyyy entre às {Start}h e {End}h",
-                // with Start and End inserted as sent.
-                pedidoWebManager.Observacao += Environment.NewLine + $"{descricaoPedido} no dia {pedidoWeb.ScheduleOrder.Date:dd/MM/yyyy} entre às {pedidoWeb.ScheduleOrder.Start}h e {pedidoWeb.ScheduleOrder.End}h";
-            }
+                pedidoWebManager.Observacao += Environment.NewLine + DescreverAgendamento(pedidoWeb, dataPedido);
             if (!string.IsNullOrEmpty(pedidoWeb.Observation))
                 pedidoWebManager.Observacao += Environment.NewLine + pedidoWeb.Observation;
             if (pedidoWeb.Check == 4)
@@ -86,5 +80,42 @@
 
             return pedidoWebManager;
         }
+
+        /// <summary>
+        /// Local date and time that the order refers to: the start of the scheduling window for a
+        /// scheduled order, the creation time for any other.
+        /// </summary>
+        private static DateTime ObterDataPedido(PedidoInfo pedidoWeb)
+        {
+            if (pedidoWeb.ScheduleOrder == null)
+                return pedidoWeb.CreatedAt.ToLocalTime();
+
+            // The schedule date only names the day and Start is taken as a local hour. Neither goes
+            // through ToLocalTime, which could move the order to the day before.
+            var inicio = pedidoWeb.ScheduleOrder.Date.Date.Add(ObterHorarioInicio(pedidoWeb));
+            return DateTime.SpecifyKind(inicio, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads Start as an hour ("18") or a time ("18:30"); anything else counts as the beginning
+        /// of the day.
+        /// </summary>
+        private static TimeSpan ObterHorarioInicio(PedidoInfo pedidoWeb)
+        {
+            var formatos = new[] { "%h", @"h\:mm", @"h\:mm\:ss" };
+            var texto = Convert.ToString(pedidoWeb.ScheduleOrder.Start, CultureInfo.InvariantCulture);
+            TimeSpan horario;
+            return TimeSpan.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, out horario) ? horario : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Produces text such as "Retirar no dia dd/MM/yyyy entre às {Start}h e {End}h", with Start
+        /// and End inserted as sent.
+        /// </summary>
+        private static string DescreverAgendamento(PedidoInfo pedidoWeb, DateTime dataPedido)
+        {
+            var descricaoPedido = pedidoWeb.Type.ToLower() == "take" ? "Retirar" : "Entregar";
+            return $"{descricaoPedido} no dia {dataPedido:dd/MM/yyyy} entre às {pedidoWeb.ScheduleOrder.Start}h e {pedidoWeb.ScheduleOrder.End}h";
+        }
     }
 }
